Which model numbers belong to the ZV and RH series is written into numeric range checks. The board configuration and the MAC address values for each series are spread across if/else branches that compare series name strings. Adding a series, or moving a model number between series, means editing three methods in step, and a missed branch would silently give an unknown-series answer. Each series' membership, board configuration and MAC values should be declared together in one table that the lookups read. Every existing model and lot should keep giving exactly the results it gives today.

Today, knowledge about a series lives in three places. GetSeries turns a model type into "ZV", "RH" or "--" by comparing the looked-up TypeNumber against hard-coded bounds: 38 to 43 for ZV, and 31 to 33 or 44 to 46 for RH. GetBoardConfig then compares that string with "ZV" and "RH" to pick ControllerHeadLunit or ControllerHead. GetMacAddressRange compares the same string again and fills a MacAddressRange from literals in one branch per series. GetBoardConfig and GetMacAddressRange both call GetSeries, but none of these places shares series data with the others. The only link is the series name string.

This creates a real maintenance trap. Say a third series is introduced. GetSeries needs another range and name, GetBoardConfig needs a branch, and GetMacAddressRange needs another branch with its own four literals. Forget the board branch and the new series quietly falls back to ControllerHead. Forget the MAC branch and the series passes the series and lot checks but still returns null, because result never gets assigned. Nothing fails at compile time, and the string comparisons give no warning.

I want one row per series holding the series name, the model numbers that belong to it, its BoardConfig, and the four MAC values. GetSeries finds the row, and the other two methods read from it.

I am making the row a small private nested class, SeriesDefinition, rather than a public one. Callers only ever see the series through GetBoardConfig and GetMacAddressRange, so nothing outside the class needs the type. Its table, SeriesDefinitions, sits next to ModelTypeOptions in the same initializer style. For membership I am listing the numbers explicitly as a uint array instead of storing pairs of bounds. RH already needs two disjoint spans, so bounds would need an array of pairs anyway. An explicit list of six numbers per series is shorter to read, and it is clearly equivalent: the old checks were inclusive bounds on unsigned integers, so 38 to 43 is exactly 38, 39, 40, 41, 42, 43. Likewise 31 to 33 plus 44 to 46 is exactly 31, 32, 33, 44, 45, 46.

I am keeping the name GetSeries but changing its return type to the row, with null where it used to return "--". It is private, so no caller outside this class is affected. Keeping the name means the doc comments that describe model numbers in terms of GetSeries still read correctly. The body becomes a FirstOrDefault over SeriesDefinitions, checking whether the row's TypeNumbers contains the model number. That is the same LINQ style GetModelNames already uses, and System.Linq is already imported. The old method ran both checks and let the later assignment win. Because no number appears in two rows, first-match gives the same answer, and I am stating that in the table's comment.

I considered keeping GetSeries as a string function and adding a second lookup from name to row. That would keep the name string as the joint between the pieces, which is the fragility I am trying to remove. Returning the row directly means GetBoardConfig and GetMacAddressRange cannot disagree with GetSeries about which series a model is in.

In GetMacAddressRange the guard changes from series != "--" to series != null, and everything else about the gate stays. The lot must still be exactly four characters, and its fourth character still must not be "Z", "N" or "T". Those suffix rules stay written inline, because today they are the same for both series and moving them is not part of this task. The two literal-filled branches collapse into a single object initializer that copies MacChar, MacCharMsn, MacMax and MacMin from the row. The method still builds a new MacAddressRange on each call, so a caller that modifies the returned object cannot disturb the table. The inline comment about the lot never being examined for an unknown model stays true: the null check runs before lot.Length is touched, so a null lot with an unknown type still returns null without throwing.

GetBoardConfig keeps ControllerHead as the starting value and overwrites it with the row's BoardConfig when a row is found. Its result does not change. ZV rows carry ControllerHeadLunit, RH rows carry ControllerHead, and unknown types fall back to ControllerHead. So the documented ambiguity stays: the result cannot tell an unknown type from an RH one. I am rewording that doc comment so it says where the values now come from.

Two existing cases show the results are unchanged. For "LP-RH301S" with lot "A12B", the current code looks up TypeNumber 45, which satisfies the 44 to 46 check, so series is "RH". The fourth character "B" passes, and the RH branch returns MacChar 0xBD, MacCharMsn 0x01, Min 0x0002, Max 0x7FFF. Under the table, 45 is in the RH row's list, and the same four values are copied out of that row. With lot "123Z", both versions return null at the suffix check. The program's tests already assert these two outcomes, (0x0002, 0x7FFF) and null, and they should keep passing unchanged.

For "LP-ZV205P", TypeNumber 40 falls in 38 to 43 today, so GetBoardConfig returns ControllerHeadLunit. Under the table, 40 is in the ZV row, whose BoardConfig is ControllerHeadLunit. The session code that asks whether the result has the Lunit flag therefore keeps getting true for ZV models and false for RH ones. For an unknown string such as "LP-XX", GetModelNumberByModelType returns 0, no row lists 0, GetSeries returns null, the board configuration is ControllerHead, and the MAC range is null. All of that matches today's behaviour.

A few edge cases need checking. The duplicated TypeNumbers in ModelTypeOptions (31 to 33, 44 to 46) are harmless here, because membership is by number and both entries of each pair belong to RH. An empty or null model type also yields 0 from the linear search, so it behaves like an unknown type. The row's BoardConfig field shares its name with the enum type. C# resolves BoardConfig.ControllerHeadLunit in the initializer to the enum, and series.BoardConfig reads the field, so that is fine.

Some comments have to follow the change. The header comment describes the series as "ZV", "RH" or "--" and says the series decides the board configuration. I am rewording it to say the TypeNumber picks a series row, or none. The ModelTypeOptions doc says which TypeNumbers fall in the ZV and RH ranges of GetSeries. I am updating it to refer to the rows of the series table. The GetSeries doc is rewritten to describe the row lookup and the null result.

For tests, I would pin down that every entry in GetModelTypeOptions maps to a series. Concretely, every ZV-numbered entry should get ControllerHeadLunit and every RH-numbered entry ControllerHead. Each series should also return its exact four MAC values for a lot ending in an ordinary character, and null for each of "Z", "N" and "T". A length other than four should give null. An unknown type with a null lot should give null without an exception. Finally, two successive GetMacAddressRange calls should return distinct objects, so that changing one leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables of power-supply and model options and derives facts about a model from its
- * type string. Every model lookup goes through ModelTypeOptions. The entry's TypeNumber decides
- * the series ("ZV", "RH" or "--"), and the series decides the board configuration and, together
- * with a lot code, the MAC address range; the name set comes straight from the entry. The getters
+ * type string. Every model lookup goes through ModelTypeOptions. The entry's TypeNumber picks a
+ * row of SeriesDefinitions ("ZV" or "RH", or none), and that row alone decides the board
+ * configuration and, together with a lot code, the MAC address range; the name set comes straight
+ * from the entry. The getters
  * return the static arrays and objects themselves, so a caller that changes them changes them for
  * every later caller.
  */
@@ -96,6 +97,22 @@
             public string ControllerName;
             public string HeadName;
             public string LunitName;
+        }
+
+        /// <summary>
+        /// One row per product series. TypeNumbers lists every model number that belongs to the
+        /// series; the row also holds the board configuration and the MAC address values that
+        /// GetMacAddressRange copies into a new MacAddressRange.
+        /// </summary>
+        private class SeriesDefinition
+        {
+            public string Name;
+            public uint[] TypeNumbers;
+            public BoardConfig BoardConfig;
+            public uint MacMin;
+            public uint MacMax;
+            public byte MacChar;
+            public byte MacCharMsn;
         }
 
         #endregion
@@ -119,8 +136,8 @@
                                 TypeNumber = 8}};
         /// <summary>
         /// Every Type string is unique, so the first-match searches below find at most one entry.
-        /// TypeNumbers 38–43 fall in the ZV range of GetSeries, and 31–33 and 44–46 fall in the RH
-        /// range.
+        /// TypeNumbers 38–43 are listed in the ZV row of SeriesDefinitions, and 31–33 and 44–46 in
+        /// the RH row.
         /// </summary>
         private static readonly ModelTypeOption[] ModelTypeOptions = new ModelTypeOption[]{
             new ModelTypeOption{ Type = "LP-ZV200P",
@@ -290,6 +307,29 @@
                             ControllerName = "LP-RH30X" + "<C>" ,
 				    HeadName = "LP-RH305T" + "<H>"
 				    }
+             }
+        };
+
+        /// <summary>
+        /// Series rows searched in order by GetSeries. No model number appears in two rows, so the
+        /// order does not change the result. A new series needs a row here and its model entries.
+        /// </summary>
+        private static readonly SeriesDefinition[] SeriesDefinitions = new SeriesDefinition[]{
+            new SeriesDefinition{ Name = "ZV",
+                TypeNumbers = new uint[]{ 38, 39, 40, 41, 42, 43 },
+                BoardConfig = BoardConfig.ControllerHeadLunit,
+                MacChar = 0xBC,
+                MacCharMsn = 0x00,
+                MacMax = 0xFFFF,
+                MacMin = 0x8342
+             },
+            new SeriesDefinition{ Name = "RH",
+                TypeNumbers = new uint[]{ 31, 32, 33, 44, 45, 46 },
+                BoardConfig = BoardConfig.ControllerHead,
+                MacChar = 0xBD,
+                MacCharMsn = 0x01,
+                MacMax = 0x7FFF,
+                MacMin = 0x0002
              }
         };
        
@@ -304,10 +344,10 @@
         public static MacAddressRange GetMacAddressRange(string lot, string modelType)
         {
             MacAddressRange result = null;
-            // An unknown model gives "--" here, so the lot is never examined.
-            string series = GetSeries(modelType);
-
-            if (series != "--" && lot.Length == 4)
+            // An unknown model has no series row here, so the lot is never examined.
+            SeriesDefinition series = GetSeries(modelType);
+
+            if (series != null && lot.Length == 4)
             {
                 // Substring(3, 1) is the fourth and last character, since Length is 4.
                 string lotStr = lot.Substring(3,1);
@@ -315,27 +355,15 @@
 
                 if (!(lotStr == "Z" || lotStr == "N" || lotStr == "T"))
                 {
-                    if (series == "ZV")
+                    // The values come from the series row; each call gets its own object, so a
+                    // caller that changes it changes nothing in the table.
+                    result = new MacAddressRange()
                     {
-                        // The two series use different MacChar and MacCharMsn bytes and bounds; in
-                        // both, Min is below Max.
-                        result = new MacAddressRange(){
-                        MacChar = 0xBC,
-                        MacCharMsn = 0x00,
-                        Max = 0xFFFF,
-                        Min = 0x8342 
-                        };
-                    }
-                    else if (series == "RH")
-                    {
-                        result = new MacAddressRange()
-                        {
-                            MacChar = 0xBD,
-                            MacCharMsn = 0x01,
-                            Max = 0x7FFF,
-                            Min = 0x0002
-                        };
-                    }
+                        MacChar = series.MacChar,
+                        MacCharMsn = series.MacCharMsn,
+                        Max = series.MacMax,
+                        Min = series.MacMin
+                    };
                 }
             }
 
@@ -343,27 +371,15 @@
         }
 
         /// <summary>
-        /// Looks up the TypeNumber and maps 38–43 to "ZV", 31–33 or 44–46 to "RH", and anything
-        /// else to "--". An unknown type yields 0, which lies in neither range. The ranges do not
-        /// overlap, so at most one assignment runs; for example, an entry numbered 45 gives "RH".
-        /// </summary>
-        private static string GetSeries(string modelType)
-        {
-            string result = "--";
-
+        /// Looks up the TypeNumber and returns the first row of SeriesDefinitions that lists it, or
+        /// null when none does. An unknown type yields 0, which no row lists. No number is in two
+        /// rows, so at most one row matches; for example, an entry numbered 45 gives the RH row.
+        /// </summary>
+        private static SeriesDefinition GetSeries(string modelType)
+        {
             uint modelNo = GetModelNumberByModelType(modelType);
 
-            if (modelNo <= 43 && modelNo >= 38)
-            {
-                result = "ZV";
-            }
-
-            if( (modelNo <= 33 && modelNo >= 31 ) || (modelNo <= 46 && modelNo >= 44 ) )
-            {
-                result = "RH";
-            }
-
-            return result;
+            return SeriesDefinitions.FirstOrDefault(s => s.TypeNumbers.Contains(modelNo));
         }
 
         /// <summary>
@@ -399,21 +415,18 @@
         }
 
         /// <summary>
-        /// ZV-series types get ControllerHeadLunit, while RH types and unknown types both get
-        /// ControllerHead, so the result cannot tell an unknown type from an RH one.
+        /// Each series row carries its own configuration: ZV rows give ControllerHeadLunit and RH
+        /// rows ControllerHead. Unknown types fall back to ControllerHead, so the result cannot
+        /// tell an unknown type from an RH one.
         /// </summary>
         public static BoardConfig GetBoardConfig(string modelType)
         {
-            string series = GetSeries(modelType);
+            SeriesDefinition series = GetSeries(modelType);
             BoardConfig result = BoardConfig.ControllerHead;
 
-            if (series == "ZV")
+            if (series != null)
             {
-                return BoardConfig.ControllerHeadLunit;
-            }
-            else if (series == "RH")
-            {
-                return BoardConfig.ControllerHead;
+                result = series.BoardConfig;
             }
             return result;
         }
